A MovieClip moves through its frames, but a game class has no way to have its own code run when a particular frame is reached. It has to compare currentFrame itself, over and over. Please support AS3-style frame scripts: addFrameScript and removeFrameScript, each taking a frame (counted from 1) or a label. A script runs once per arrival, whether by playing or by a goto, and may itself play, stop or move the clip. Unknown labels are ignored; a frame below 1 or a missing script is refused. Clips without scripts must behave as they do now.

The timeline changes frame in two ways here. While the clip is playing, onEnterFrame sets currentFrame to currentFrame % totalFrames + 1. Otherwise a goto sets it, through the private GoTo, which holds the number between 1 and totalFrames. In both cases the frame number changes and nothing is told that it has. The only per-frame behaviour is meta.stops, which can hold a playing clip on a frame and do nothing else.

So code that cares about a frame has to look for itself. CooldownProgressBarView compares criticLight.currentFrame with criticLight.totalFrames before calling nextFrame, and UpgradeBtnView makes the same comparison on headLock to decide whether it is visible. That is workable for "has it finished", but awkward for "do this when frame 12 comes up", because the watcher also has to remember whether it has already acted on this visit. The clip knows exactly when it arrives, so the hook belongs in the clip.

AS3 already has a name for this, addFrameScript, and this class follows AS3 naming, so I use that name and pair it with removeFrameScript. One deliberate difference is the numbering. AS3's call counts frames from 0, while everything here counts from 1. Mixing the two in one class invites off-by-one mistakes, so I keep 1 and say so in the comment. Someone porting a call literally may well pass 0; a script stored there would never run, so I throw ArgumentOutOfRangeException for anything below 1. A null script is also refused at once, because otherwise it would fail later, in the middle of a frame.

I do not refuse a frame above totalFrames. That field is public and can change after the script is added, so such a script simply waits until the frame exists. The label forms look the label up when they are called and do nothing if it is unknown, which matches the existing rule that an unknown label leaves the clip as it is.

I considered sending an event on every frame change and letting listeners filter. That would bring back the comparison each caller makes today, and it would do work for every clip on every frame change. A dictionary from frame to action costs one lookup per move. Each frame holds one script and a second replaces it, which keeps removal simple: the frame alone says what to take away.

The order of the two assignments in the gotos matters. At present gotoAndStop calls GoTo and then sets _isPlaying to false. If the script ran inside GoTo as it is now, a script calling play() would be overruled the moment it returned, and a stop() in a script reached by gotoAndPlay would be lost the same way. So GoTo takes the playing state as well, sets both fields, and only then runs the script. The script has the last word, which is the point of being able to stop from one.

Take a clip of 4 frames standing on 1. Today gotoAndStop(3) leaves currentFrame at 3 and isPlaying false, and no code of the caller's runs. Afterwards, with a script on 3 that calls play(), the clip is on 3, then stopped, then the script runs, and isPlaying ends true. Without a script the result is 3 and false, exactly as now. gotoAndStop(9) is still held to 4, and it is frame 4's script that runs, since that is where the clip actually lands.

Now let the same clip play from 1, with no stops in its data. Three ticks today give 2, 3, 4. With a script on 3 that calls stop(), the first tick gives 2, the second gives 3 and runs the script, and the third finds _isPlaying false and stays on 3. The script runs once, not once for each tick the clip rests there.

Arrival means that the frame number differs from the one before the move. A goto to the current frame therefore runs nothing, and neither does a step past the end that is held on the last frame. It also means that a script on frame 1 of a new clip does not run until the clip comes back to 1; running it at the moment it is added would surprise callers who are still setting the clip up. currentFrame is a public field, so a plain assignment from outside does not trigger anything either. Turning it into a property might do so, but it would change what existing writes do, and I leave that alone.

A script may move its own clip, and that needs care. Running the second script nested inside the first would mean the tail of the first executes after the second, with the clip already somewhere else. Instead a flag marks that a script is running, the inner goto only changes the fields, and the outer loop notices that currentFrame has moved and runs that frame's script next. A script that goes away and comes back to its own frame before it returns has not moved as far as the loop is concerned, so it does not start itself again.

Two scripts that send the clip to each other would keep that loop going for ever and freeze the game. A chain that visits each frame at most once needs no more than totalFrames rounds, so I bound the loop at that and leave the clip wherever it stands. The flag is reset in a finally block, so a script that throws passes its exception on without disabling every later script on that clip.

In onEnterFrame the script runs after the frame advances and before base.onEnterFrame, so ENTER_FRAME listeners see the clip as the script left it. The meta.stops check stays first and unchanged. One consequence is that a script calling only play() on a frame the symbol data stops on does not get past it, because the next tick stops it again; a script that wants to leave has to goto another frame. The comment above the method speaks of a frame "whose script stops it", which would now be ambiguous, so I reword it to refer to the symbol data.

GoTo is private, so changing its parameters affects nobody outside. The public gotos keep their signatures, and callers such as shoulder2.gotoAndStop with an armour number or Button's gotoAndPlay("down") get the same frames and playing state as today. A subclass that overrides one of the integer gotos or onEnterFrame without calling the base would skip scripts; FlashAnimation overrides onEnterFrame, so whether it calls the base still has to be checked before anyone relies on scripts there. A script that removes its own clip from the parent during a tick probably depends on how the container walks its children, and that deserves a check too.

Tests should pin down one run per arrival by playing and by goto, none for a goto to the current frame, and play() inside a script surviving gotoAndStop. They should also cover a chained move running the second script after the first has returned, two scripts pointing at each other coming to an end, a label resolving to its frame, an unknown label adding nothing, removal, and the two refused arguments. A clip with no scripts should step 1, 2, 3, 4, 1 as it does now.

@@ -6,6 +6,7 @@
     /// <summary>
     /// AS3's MovieClip: a container with a timeline of totalFrames frames (1-based) and frame labels,
     /// advanced one frame per onEnterFrame while playing, looping from the last frame to the first.
+    /// Code can be attached to a frame with addFrameScript, to run when the clip arrives there.
     /// </summary>
     public class MovieClip : DisplayObjectContainer
     {
@@ -17,6 +18,10 @@
         public bool useHandCursor;
         protected bool _isPlaying = true;
         private bool _loaded;
+        /// <summary>Frame to the script run on arriving there.</summary>
+        private readonly Dictionary<int, System.Action> _frameScripts = new Dictionary<int, System.Action>();
+        /// <summary>True while one of this clip's frame scripts is running.</summary>
+        private bool _inFrameScript;
 
         /// <summary>
         /// Builds the clip from symbol data: frames, labels, box, then one child per entry (see the
@@ -86,8 +91,7 @@
 
         public virtual void gotoAndPlay(int frame)
         {
-            GoTo(frame);
-            _isPlaying = true;
+            GoTo(frame, true);
         }
 
         /// <summary>An unknown label leaves the clip as it is.</summary>
@@ -100,8 +104,7 @@
 
         public virtual void gotoAndStop(int frame)
         {
-            GoTo(frame);
-            _isPlaying = false;
+            GoTo(frame, false);
         }
 
         public virtual void gotoAndStop(string label)
@@ -122,15 +125,84 @@
             gotoAndStop(currentFrame - 1);
         }
 
-        /// <summary>Frames out of range are held to the first or last frame.</summary>
-        private void GoTo(int frame)
-        {
+        /// <summary>
+        /// Frames out of range are held to the first or last frame. The frame's script runs last, so
+        /// that a play or stop in it holds.
+        /// </summary>
+        private void GoTo(int frame, bool playing)
+        {
+            int previous = currentFrame;
             currentFrame = System.Math.Max(1, System.Math.Min(totalFrames, frame));
+            _isPlaying = playing;
+            RunFrameScripts(previous);
+        }
+
+        /// <summary>
+        /// Runs the script of the current frame, if the clip has just come there from another one. A
+        /// script may move the clip: the script of the frame it moves to runs once it has returned.
+        /// Scripts that send the clip round in a circle are cut off after totalFrames rounds.
+        /// </summary>
+        private void RunFrameScripts(int previous)
+        {
+            // A move made by a running script is picked up by the loop that runs it.
+            if (_inFrameScript)
+                return;
+            _inFrameScript = true;
+            try
+            {
+                for (int rounds = 0; rounds < totalFrames && currentFrame != previous; rounds++)
+                {
+                    previous = currentFrame;
+                    System.Action script;
+                    if (_frameScripts.TryGetValue(currentFrame, out script))
+                        script();
+                }
+            }
+            finally
+            {
+                _inFrameScript = false;
+            }
         }
 
         public bool isPlaying
         {
             get { return _isPlaying; }
+        }
+
+        /// <summary>
+        /// Has the script run each time the clip arrives on the frame, by playing or by a goto. A goto
+        /// to the frame the clip is already on is no arrival, nor is setting currentFrame directly.
+        /// Frames count from 1 here (AS3's addFrameScript counts from 0). A frame has one script; a
+        /// second one replaces it.
+        /// </summary>
+        public void addFrameScript(int frame, System.Action script)
+        {
+            if (frame < 1)
+                throw new ArgumentOutOfRangeException("frame", "Frames count from 1.");
+            if (script == null)
+                throw new ArgumentNullException("script");
+            _frameScripts[frame] = script;
+        }
+
+        /// <summary>The label is looked up at once; an unknown label adds nothing.</summary>
+        public void addFrameScript(string label, System.Action script)
+        {
+            int frame;
+            if (labels.TryGetValue(label, out frame))
+                addFrameScript(frame, script);
+        }
+
+        /// <summary>Takes the frame's script away, if it has one.</summary>
+        public void removeFrameScript(int frame)
+        {
+            _frameScripts.Remove(frame);
+        }
+
+        public void removeFrameScript(string label)
+        {
+            int frame;
+            if (labels.TryGetValue(label, out frame))
+                removeFrameScript(frame);
         }
 
         /// <summary>The mouse position on the stage, in this clip's coordinates.</summary>
@@ -145,15 +217,19 @@
         }
 
         /// <summary>
-        /// Advances the timeline (while playing; a frame whose script stops it holds it there), then
-        /// sends ENTER_FRAME.
+        /// Advances the timeline (while playing; a frame the symbol data stops on holds it there) and
+        /// runs the script of the frame it comes to, then sends ENTER_FRAME.
         /// </summary>
         public override void onEnterFrame()
         {
             if (_isPlaying && meta != null && meta.stops.Contains(currentFrame))
                 _isPlaying = false;
             if (_isPlaying && totalFrames > 1)
+            {
+                int previous = currentFrame;
                 currentFrame = currentFrame % totalFrames + 1;
+                RunFrameScripts(previous);
+            }
             base.onEnterFrame();
         }
     }
